On the top compose menu the character says one line of dialogue when the scene starts and then never speaks again, however long the player stays. The second line is only seen on a later visit, so the screen feels static. While the menu is open, the dialogue should move on to the next line about every eight seconds. Designers need to adjust that time in the inspector, or turn it off with zero. The line should hold still during tutorials, while the bubble is hidden, and once the menu is leaving. The next scene start carries on from the last line shown.

The dialogue on this menu comes from CHARACTER_SERIF_KEY, which holds two keys, COMPOSE_TOP_SERIF_0 and COMPOSE_TOP_SERIF_1. The static s_index_serif says which one is due. The code that picks a key, puts its localized text into m_chara_serif and increments the index sits inline in the character setup, and the comment on the static describes an alternation that happens once per scene start. Nothing around it moves the text on afterwards, so a player who lingers sees one line for the whole stay.

The need is therefore a trigger, not more data. Picking a key and advancing the index is already the right operation; it is just tied to setup. I want the same step to be callable a second time, so I pull it out into its own method, ShowNextSerif, and let the character setup call it where the inline code stands now. The first line after a scene start is then chosen exactly as it is today.

For the trigger I choose elapsed time, counted in Update. The obvious alternative is to let the player tap the character, in the same way the two buttons have listeners. That would need another listener reference and probably a collider set up in the scene, and until someone did that work the feature would do nothing. A timer needs only this component. A coroutine would also work, but it would have to be stopped and restarted on every enter and exit, whereas a flag and a float are easy to reset in one spot.

The interval becomes a serialized field, m_serif_interval, with a default of 8 seconds. A component already saved in a scene without this field should pick up the initializer, so the menu gets the behaviour without anyone touching the scene. A value of zero or less means the line chosen at scene start stays, which gives designers a plain way to switch the rotation off. Without that check, zero would be the worst possible setting, since the text would change every frame.

When the count may run matters more than the count itself. PlayAnim is the natural place to decide, because it already receives is_enter and the main compose class calls it with both true and false on this component. On every call I reset the timer and set m_is_serif_rotating. An exit clears the flag, so the text cannot flip while the exit clip plays or while another sequence is in front. An enter restarts the count from zero, so a line still on the label when the player comes back gets its full time again.

Tutorials need separate care. The comment on PlayAnim says the character image is hidden on enter during a tutorial, and dialogue that keeps changing with no character beside it would only distract from the guidance. So the flag is true only when is_enter is true and TutorialManager.IsTutorial is false. If a tutorial ends while the menu stays open, rotation begins at the next enter, not at once. I accept that, because the image follows the same rule according to that comment.

There is also a branch in the character setup, just before the key is picked, that switches m_chara_serif_root off. I do not want to assume that its condition always coincides with IsTutorial, so the rotation also checks activeInHierarchy on that root. With the bubble hidden, the timer does not advance and no lines are consumed unseen. The setup itself still sets the text and moves the index in that case, as it does now, because the call to ShowNextSerif stays after that branch and is not conditional on it.

Take a scene start with s_index_serif at 0 and the default interval. Under the present lines the label shows the text for COMPOSE_TOP_SERIF_0, the index becomes 1, and that is still the situation after twenty seconds. Under the new lines the start is identical, then at about eight seconds the label changes to COMPOSE_TOP_SERIF_1 and the index wraps to 0, and at about sixteen seconds it returns to COMPOSE_TOP_SERIF_0 with the index at 1.

That example also shows a side effect worth stating. If the player leaves after ten seconds, the index is 0, so the next scene start shows COMPOSE_TOP_SERIF_0, where today it would show COMPOSE_TOP_SERIF_1. This is the behaviour I want: the next start always gives the line after the one last shown, so the player never gets the same line twice in a row. The comment on the static speaks of alternating on each scene start, which stops being accurate, so I reword it. The comment on PlayAnim claims that an exit only plays the clip, and that has to change too.

Long frames are the other edge. Suppose a loading hitch makes Time.deltaTime 20 seconds. If I subtracted the interval and kept the remainder, the timer would hold 12 after the first change and the line would change again on the very next frame. Setting the timer back to zero gives one change and then a full eight seconds for the new line. The price is a drift of up to a frame per cycle, which does not matter for idle chatter. Using Time.deltaTime also means the dialogue stops if the game sets the time scale to zero, which seems right for a paused screen.

For callers nothing changes in shape. OnBeginScene and PlayAnim keep their signatures, and the calls from the main compose class compile as they are. One thing still has to be checked in the scene: the second line probably fits the bubble already, since it is shown on alternate starts today, but it now replaces the first line in view of the player.

A test should pin down the wrap across three lines, the lack of any change with an interval of zero, and the lack of any change after PlayAnim(false). It should also cover a hidden bubble and an enter during a tutorial, both of which must leave the text and the index alone however much time passes. A last case should call PlayAnim(true) partway through an interval and confirm that the count starts over.

@@ -1,8 +1,9 @@
 /*
  * Runs the top compose menu. On scene start it shows the background texture whose load began in
  * Awake, plays the enter animation, hooks up the training and evolution buttons, and shows a
- * character image with a line of dialogue. The two buttons switch the sequencer to the training or
- * evolve sequence.
+ * character image with a line of dialogue. While the menu stays open the dialogue moves on to the
+ * next line at a fixed interval. The two buttons switch the sequencer to the training or evolve
+ * sequence.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private UITexture m_chara_texture = null;
 	[SerializeField]
 	private UITexture m_bg = null;
+	/// <summary>
+	/// Seconds each dialogue line stays up before the next one replaces it. Zero or less keeps the
+	/// line chosen at scene start.
+	/// </summary>
+	[SerializeField]
+	private float m_serif_interval = 8.0f;
 
 	//内部変数
 	private Compose.IComposeSequenceManager m_sequencer = null;
@@ -35,10 +42,18 @@
 	private readonly string[] CHARACTER_SERIF_KEY 
 	= { "COMPOSE_TOP_SERIF_0", "COMPOSE_TOP_SERIF_1" };
 	/// <summary>
-	/// Static, so the dialogue line alternates between the two keys on each scene start, across
-	/// instances.
+	/// Index of the dialogue line to show next. Static, so a scene start carries on from the last
+	/// line shown, across instances.
 	/// </summary>
 	private static int s_index_serif = 0;
+	/// <summary>
+	/// Seconds the current dialogue line has been up since it was shown or the menu was entered.
+	/// </summary>
+	private float m_serif_timer = 0.0f;
+	/// <summary>
+	/// True between enter and exit, except when the menu was entered during a tutorial.
+	/// </summary>
+	private bool m_is_serif_rotating = false;
 
 	/// <summary>
 	/// Starts the background load that OnBeginScene later reads from.
@@ -47,6 +62,39 @@
 	{
 		//BG読み込み開始
 		AssetBundleManager.LoadFile("Assets/Download/Textures/Drama/Bg/bg_42.png", false);
+	}
+
+	/// <summary>
+	/// Moves the dialogue on to the next line each time the interval passes.
+	/// </summary>
+	private void Update()
+	{
+		if (!CanRotateSerif())
+		{
+			return;
+		}
+
+		m_serif_timer += Time.deltaTime;
+		if (m_serif_timer < m_serif_interval)
+		{
+			return;
+		}
+
+		// Restart from zero instead of carrying the excess, so a long frame changes the line only
+		// once and the new line gets its full time.
+		m_serif_timer = 0.0f;
+		ShowNextSerif();
+	}
+
+	private bool CanRotateSerif()
+	{
+		if (!m_is_serif_rotating || m_serif_interval <= 0.0f)
+		{
+			return false;
+		}
+
+		// No line is used up while the dialogue bubble is hidden.
+		return m_chara_serif_root.activeInHierarchy;
 	}
 
 	public void OnBeginScene(Compose.IComposeSequenceManager sequencer)
@@ -80,8 +128,15 @@
 			m_chara_serif_root.SetActive(false);
 		}
 		
-		// Shows the current key, then advances and wraps; index 1 shows the second key and resets
-		// to 0.
+		ShowNextSerif();
+	}
+
+	/// <summary>
+	/// Shows the current key, then advances and wraps; index 1 shows the second key and resets
+	/// to 0.
+	/// </summary>
+	private void ShowNextSerif()
+	{
 		string selected_serifkey = CHARACTER_SERIF_KEY[s_index_serif];
 		m_chara_serif.text = Localization.Get(selected_serifkey);
 		s_index_serif++;
@@ -104,11 +159,15 @@
 	}
 
 	/// <summary>
-	/// On enter, the character image is hidden during a tutorial and shown otherwise; on exit, only
-	/// the exit clip plays.
+	/// On enter, the character image is hidden during a tutorial and shown otherwise; on exit, the
+	/// image is left as it is. The dialogue rotation starts over on enter, unless a tutorial is
+	/// running, and stops on exit.
 	/// </summary>
 	public void PlayAnim(bool is_enter)
 	{
+		m_serif_timer = 0.0f;
+		m_is_serif_rotating = is_enter && !TutorialManager.IsTutorial;
+
 		string animation_name = string.Empty;
 		if (is_enter)
 		{
